The service log only archives an old day's file when logging starts. A service that runs for weeks keeps appending to one ever-growing file, and the daily gzip archives only appear after a restart. Once zipping of old logs is switched on, the log should roll over while the service runs: the first line of a new day goes to a fresh file and the previous day's file is gzipped beside it. A failed archive must not break logging. An archive that already exists for a date must be kept, not overwritten.

Today `StartLogging` does all of the archiving. When `zipOldLog` is true and the file exists with a last write date before `DateTime.Today`, it gzips the file into `file + "." + yyyyMMdd + ".gz"`, deletes the original, and remembers `logFile`. After that, `Write` only calls `File.AppendAllText` under the lock. Nothing checks the date again. The service host calls `StartLogging(logPath + "PelraLin.Log", logLevel, true)` once when it starts, so on a machine that never restarts the log never rolls. Every day's lines go into the same file, and the archive step the summary comment promises happens only on the next start.

The cause is plain: the decision "is this file from an earlier day?" is made once, in one place, and the flag that asked for it is not kept. So the fix is to remember both the flag and the day the current file belongs to, and to make the same decision in `Write` when the day changes. I add two fields, `zipOldLogs` and `logDay`. `StartLogging` sets them to `zipOldLog` and `DateTime.Today`. `StopLogging` clears `zipOldLogs` along with `logFile`.

I pull the archive code out of `StartLogging` into a private `ArchiveIfOld(file, today)` so that start-up and the midnight rollover share one routine. I could have copied the block into `Write`, but then two copies of the file-naming and gzip logic would drift apart. Start-up calls it with `DateTime.Today`, so the condition stays the one written today: file exists, last write date earlier than today. The behaviour at start is therefore the same, except in the naming case below. Exceptions at start still reach the caller, as they do now.

In `Write` I take `DateTime.Now` once into a local `now`. I use it both for the day check and for the timestamp, so the line that triggers a rollover is stamped with the same instant that decided which file it belongs in. The format string "yyyy-MM-dd HH:mm:ss.fff" and the " [" + category + "] " layout stay as they are. If `zipOldLogs` is set and `now.Date` differs from `logDay`, `RollOver(now.Date)` runs before the append. Because that happens inside the existing `lock (sync)`, no other thread can append to the old file while it is being compressed and deleted. The `logFile == null` early return still comes first, so a stopped log never touches the disk.

`RollOver` sets `logDay` before it tries to archive. That ordering matters. If archiving fails, for example because a backup tool holds the file open, I do not want every following line to retry a gzip of a large file. The line is appended to the current file and the next attempt comes on the next day change. `IOException` and `UnauthorizedAccessException` are swallowed there and nowhere else.

Swallowing errors in a logger is usually suspect, but the alternative is worse here. The callers of `Log` and `LogError` sit in worker threads such as the sender and receiver loops, and `LogError` is called from inside their own catch blocks. A rollover failure turning into an exception there would probably take down or confuse the very code that is trying to report a problem. The line itself is not lost, because it still goes to the existing file.

The day check uses `!=`, not `>`. If the clock is set back across midnight, `logDay` simply follows the clock. `ArchiveIfOld` then sees a last write date that is not earlier than `today` and returns without touching the file, so nothing is archived wrongly. The test inside `ArchiveIfOld` is still the strict `written.Date >= today` return. A file already written today is never archived, even when `RollOver` is reached for some other reason.

There is a naming flaw that rollover makes much more likely. Today, `File.Create` on the `.gz` name silently overwrites an archive that already exists for the same date. That is rare at start-up. It becomes a real risk once two paths can archive, for example a restart right after midnight on a day whose archive was already made by the running service. I add `ArchiveName(file, written)`. It returns the existing name `file.yyyyMMdd.gz` when free, and otherwise tries `file.yyyyMMdd.1.gz`, `file.yyyyMMdd.2.gz` and so on until it finds a name that does not exist. The usual name does not change, so anything that collects archives by the plain pattern still finds them. The numbered form only appears where data used to be destroyed. This is the one difference a caller or operator can see, and the task names it.

The other weakness in the copied block is that a failure halfway through compression leaves a truncated `.gz` under the final name, right next to the original file. That looks like a good archive. I now compress into `archive + ".tmp"`. On any failure the temp file is deleted and the exception rethrown, and only after the streams are closed is it moved to the final name and the original deleted. Because `ArchiveName` has just checked that the final name is free, and the whole sequence runs under `sync`, `File.Move` does not hit an existing target from this process. A stale `.tmp` left by a crash is simply overwritten by `File.Create`.

Walking through an example helps. The service starts at 23:58 on the 4th with zipping on, so `logDay` is the 4th. A line at 23:59 appends as before. A line at 00:01 on the 5th finds `now.Date` (the 5th) different from `logDay`. The file was last written on the 4th, which is earlier than the 5th, so it becomes `PelraLin.Log.20xx..04.gz` under the usual yyyyMMdd name, the original is deleted, and `AppendAllText` creates a fresh `PelraLin.Log` holding the 00:01 line. With the present code the same line lands at the end of the 4th's file, and that file keeps growing until a restart.

A second example covers the collision. Suppose an archive for the 4th already exists and a restart on the 5th finds a log last written on the 4th. The present code overwrites the earlier archive and its contents are gone. The new code writes `PelraLin.Log.<date>.1.gz` and both survive.

With `zipOldLog` false, as in the hosting test that passes "2" and false, `zipOldLogs` stays false. `Write` never calls `RollOver`, and the file grows exactly as it does now. The test that passes "not a level" with true still gets level 1, because the level parsing is unchanged, and a forced line written on the same day does not roll. `ForceLog` still bypasses the level, and `IsLogging` is untouched.

I also update the comments. The class summary now says the file rolls over daily when old logs are zipped. The `StartLogging` summary says this happens while running as well as at start, and that an existing archive is kept. Otherwise those comments would describe only the start-up behaviour.

A test should fix the day rollover without waiting for midnight. It can start logging on a file whose last write time is set to yesterday with zipping off, then start again with zipping on, and check for the plain `.gz` name. Running the same steps again with that archive present should produce the `.1.gz` name, leave the first archive unchanged, and leave no `.tmp` file behind.

@@ -27,17 +27,22 @@
 
     /// <summary>
     /// The service log: one text file, lines "date time [Category] text", written from any thread.
+    /// When old logs are zipped, the file is also rolled over at the first line of each new day.
     /// </summary>
     public static class ZedLog
     {
         private static readonly object sync = new object();
         private static string logFile;
         private static int logLevel = 1;
+        private static bool zipOldLogs;
+        private static DateTime logDay;
 
         /// <summary>
         /// Opens the log file (its folder is created when missing). The level "1".."9" picks the
         /// categories written. With zipOldLog a log left from an earlier day is gzipped beside it
-        /// and a new file started.
+        /// and a new file started, both now and at the first line written on each later day while
+        /// logging runs. An archive that already exists for that date is kept; the new one gets a
+        /// numbered name beside it.
         /// </summary>
         public static void StartLogging(string file, string level, bool zipOldLog)
         {
@@ -47,19 +52,13 @@
                 if (cut > 0)
                     Directory.CreateDirectory(file.Substring(0, cut));
 
-                if (zipOldLog && File.Exists(file) && File.GetLastWriteTime(file).Date < DateTime.Today)
-                {
-                    using (FileStream input = File.OpenRead(file))
-                    using (FileStream output = File.Create(file + "." + File.GetLastWriteTime(file).ToString("yyyyMMdd") + ".gz"))
-                    using (GZipStream zip = new GZipStream(output, CompressionMode.Compress))
-                    {
-                        input.CopyTo(zip);
-                    }
-                    File.Delete(file);
-                }
+                if (zipOldLog)
+                    ArchiveIfOld(file, DateTime.Today);
 
                 if (!int.TryParse(level, out logLevel) || logLevel < 1)
                     logLevel = 1;
+                zipOldLogs = zipOldLog;
+                logDay = DateTime.Today;
                 logFile = file;
             }
         }
@@ -69,6 +68,7 @@
             lock (sync)
             {
                 logFile = null;
+                zipOldLogs = false;
             }
         }
 
@@ -135,13 +135,80 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new file on the first line of a new day. A failure to archive is not raised to
+        /// the caller: the line goes to the current file and the next day change tries again.
+        /// </summary>
+        private static void RollOver(DateTime today)
+        {
+            logDay = today;
+            try
+            {
+                ArchiveIfOld(logFile, today);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gzips the file beside itself and deletes it when it was last written before today.
+        /// The archive is written under a temporary name first, so a failure leaves no partial archive.
+        /// </summary>
+        private static void ArchiveIfOld(string file, DateTime today)
+        {
+            if (!File.Exists(file))
+                return;
+            DateTime written = File.GetLastWriteTime(file);
+            if (written.Date >= today)
+                return;
+
+            string archive = ArchiveName(file, written);
+            string temp = archive + ".tmp";
+            try
+            {
+                using (FileStream input = File.OpenRead(file))
+                using (FileStream output = File.Create(temp))
+                using (GZipStream zip = new GZipStream(output, CompressionMode.Compress))
+                {
+                    input.CopyTo(zip);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+                throw;
+            }
+            File.Move(temp, archive);
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// "file.yyyyMMdd.gz", or "file.yyyyMMdd.1.gz", ".2.gz" and so on when that archive exists.
+        /// </summary>
+        private static string ArchiveName(string file, DateTime day)
+        {
+            string stem = file + "." + day.ToString("yyyyMMdd");
+            string name = stem + ".gz";
+            for (int n = 1; File.Exists(name); n++)
+                name = stem + "." + n + ".gz";
+            return name;
+        }
+
         private static void Write(LogCategory category, string text)
         {
             lock (sync)
             {
                 if (logFile == null)
                     return;
-                File.AppendAllText(logFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + category + "] " + text + Environment.NewLine);
+                DateTime now = DateTime.Now;
+                if (zipOldLogs && now.Date != logDay)
+                    RollOver(now.Date);
+                File.AppendAllText(logFile, now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + category + "] " + text + Environment.NewLine);
             }
         }
     }
